The sub-area test for the data-preparation step checks only which stands and species rows reach m_tax and m_tax_drz. It never checks that those rows carry the right values: main species, age, height, area, rotation age, storey data and the przedr flag. A sub-area run could copy wrong columns and the test would still pass. It would also pass if the sub-area selected nothing at all. The copied-value checks should apply to a sub-area run as well as to a whole-district run. The promise that a run puts the shared sub-area number back to 0 should also be tested.

Today `Prepare` opens a fresh sample database and sets `FormMain.nrObr`. It then runs steps 1 and 2 of `model_mts.Calculate` and resets `nrObr` to 0 in a finally block. The whole-district test checks a lot. Row counts in m_tax and m_tax_drz must equal those in f_arodes and f_storey_species. Three queries find no row whose copied values differ from their source. These cover the main species taken from `species_nr = 1`, the storey columns, and przedr against `wiekp < wr`. Finally two stands are spot-checked.

The sub-area test with `Prepare(2)` checks less. It compares the m_tax count with the stands of `forest_district_nr = 2` and makes sure no foreign stand slipped in. It also compares the m_tax_drz count with the species rows of those stands. None of the value queries run against it. The sub-area path probably differs from the whole-district path only in a filter. Even so, a filter written into the select or a join written differently could still shift or drop columns, and the counts would not notice.

There is a second weakness. Every sub-area assertion compares one count with another or with 0. If district 2 held no stands, or the filter matched nothing, both sides would be 0 and the test would pass. The district was probably picked because the sample database has stands in it. The test should say so by asserting that m_tax is not empty after the run.

Copying the three value queries into the sub-area test would work. But they are long multi-line SQL strings, and two copies would drift apart. I prefer to move them into one static helper, `AssertCopiedFromSource(string db)`, placed next to `Prepare`. Both tests then call it. The whole-district test keeps exactly the same three checks; they simply live in the helper now. Its count assertions and the spot checks on stands 106 and 101 stay where they are.

The queries themselves fit any selection unchanged. The first two join m_tax or m_tax_drz to its source on `arodes_int_num` and count the mismatches, and the third counts m_tax rows whose przedr does not follow `wiekp < wr`. It looks only at rows that reached the target tables, so on a sub-area run it checks just the district 2 stands. I leave the main-species comment as it is. The przedr comment mentions the KO stand of age 110 and the stands past 100, which describes the whole sample rather than every run. Inside a shared helper it needs a small qualifier saying that it describes the whole sample.

Here is an example. Say a district 2 stand is copied with the wrong rotation age, for instance `wr` taken from another column. Under the present lines the sub-area test still passes, because the count and membership are right. Under the new lines the first helper query returns 1 instead of 0, and the test fails. For the empty case, suppose the filter selects nothing. Today both sides of each count comparison are 0, the membership query returns 0, and the test passes. With the new non-empty assertion it fails.

The reset of `FormMain.nrObr` is currently only a comment and a finally block. Every later test relies on it, because a stale sub-area number would quietly narrow the next whole-district run. I add a small fact that runs `Prepare(2)` and asserts that `FormMain.nrObr` equals 0 afterwards. `Prepare` assigns an int to it, so the field is probably int. If it were a wider numeric type, `Assert.Equal(0, ...)` would still infer a common type and compile.

Nothing else in the file needs to change. `Prepare` keeps its signature, and `Harness.Query` and `Harness.SampleDatabase` are called as before. The non-empty check uses `Assert.NotEqual(0L, ...)` against the `Harness.Query` result. This mirrors how the file already compares that result with `0L`.

These tests pin down three things. A sub-area run copies the same column values as a whole-district run. The sub-area in use really selects stands. And `Prepare` leaves the shared sub-area number at 0 for whatever runs next.

@@ -38,6 +38,21 @@
             return db;
         }
 
+        // The copied values must match their sources whichever stands the run selected, so the
+        // whole district and a sub-area go through the same checks.
+        static void AssertCopiedFromSource(string db)
+        {
+            // the main species is species_nr 1, not the first or the largest share
+            Assert.Equal(0L, Harness.Query(db, @"SELECT COUNT(*) FROM m_tax t JOIN f_storey_species s ON s.arodes_int_num = t.arodes_int_num AND s.species_nr = 1
+                JOIN f_arodes a ON a.arodes_int_num = t.arodes_int_num
+                WHERE t.gatp IS NOT s.species_cd OR t.wiekp IS NOT s.species_age OR t.hp IS NOT s.height OR t.pow IS NOT a.area OR t.wr IS NOT a.rotation_age OR t.bpion IS NOT a.vert_struct_cd"));
+            Assert.Equal(0L, Harness.Query(db, @"SELECT COUNT(*) FROM m_tax_drz d JOIN f_storey_species s ON s.arodes_int_num = d.arodes_int_num AND s.species_nr = d.nr_gat
+                WHERE d.nr_w IS NOT s.storey_nr OR d.gat IS NOT s.species_cd OR d.wiek IS NOT s.species_age OR d.udz IS NOT s.part_cd
+                OR d.dg IS NOT s.breast_height OR d.hg IS NOT s.height OR d.zw IS NOT s.closure_cd OR d.zg IS NOT s.density_cd"));
+            // przedr: 'T' below rotation age only; in the whole sample the KO stand of age 110 and the stands past 100 are 'N'
+            Assert.Equal(0L, Harness.Query(db, "SELECT COUNT(*) FROM m_tax WHERE przedr IS NOT (CASE WHEN wiekp < wr THEN 'T' ELSE 'N' END)"));
+        }
+
         [Fact]
         public void StandsTakeTheirMainSpeciesAndArePreRotationBelowRotationAge()
         {
@@ -46,15 +61,7 @@
             Assert.Equal(Harness.Query(db, "SELECT COUNT(*) FROM f_arodes"), Harness.Query(db, "SELECT COUNT(*) FROM m_tax"));
             // Each stand species row is copied once, because every stand is present in m_tax.
             Assert.Equal(Harness.Query(db, "SELECT COUNT(*) FROM f_storey_species"), Harness.Query(db, "SELECT COUNT(*) FROM m_tax_drz"));
-            // the main species is species_nr 1, not the first or the largest share
-            Assert.Equal(0L, Harness.Query(db, @"SELECT COUNT(*) FROM m_tax t JOIN f_storey_species s ON s.arodes_int_num = t.arodes_int_num AND s.species_nr = 1
-                JOIN f_arodes a ON a.arodes_int_num = t.arodes_int_num
-                WHERE t.gatp IS NOT s.species_cd OR t.wiekp IS NOT s.species_age OR t.hp IS NOT s.height OR t.pow IS NOT a.area OR t.wr IS NOT a.rotation_age OR t.bpion IS NOT a.vert_struct_cd"));
-            Assert.Equal(0L, Harness.Query(db, @"SELECT COUNT(*) FROM m_tax_drz d JOIN f_storey_species s ON s.arodes_int_num = d.arodes_int_num AND s.species_nr = d.nr_gat
-                WHERE d.nr_w IS NOT s.storey_nr OR d.gat IS NOT s.species_cd OR d.wiek IS NOT s.species_age OR d.udz IS NOT s.part_cd
-                OR d.dg IS NOT s.breast_height OR d.hg IS NOT s.height OR d.zw IS NOT s.closure_cd OR d.zg IS NOT s.density_cd"));
-            // przedr: 'T' below rotation age only; the KO stand of age 110 and the stands past 100 are 'N'
-            Assert.Equal(0L, Harness.Query(db, "SELECT COUNT(*) FROM m_tax WHERE przedr IS NOT (CASE WHEN wiekp < wr THEN 'T' ELSE 'N' END)"));
+            AssertCopiedFromSource(db);
             // Stand 106 is at or past rotation age and gets 'N', while stand 101 is below it and
             // gets 'T'.
             Assert.Equal("N", Harness.Query(db, "SELECT przedr FROM m_tax WHERE arodes_int_num = 106"));
@@ -66,11 +73,23 @@
         {
             // Only stands of district 2 reach m_tax.
             string db = Prepare(2);
+            // District 2 has stands in the sample, so an empty result means the filter matched nothing.
+            Assert.NotEqual(0L, Harness.Query(db, "SELECT COUNT(*) FROM m_tax"));
             Assert.Equal(Harness.Query(db, "SELECT COUNT(*) FROM f_arodes WHERE forest_district_nr = 2"), Harness.Query(db, "SELECT COUNT(*) FROM m_tax"));
             Assert.Equal(0L, Harness.Query(db, "SELECT COUNT(*) FROM m_tax WHERE arodes_int_num NOT IN (SELECT arodes_int_num FROM f_arodes WHERE forest_district_nr = 2)"));
             // m_tax_drz gets only the species of those stands, because its insert joins on m_tax.
             Assert.Equal(Harness.Query(db, "SELECT COUNT(*) FROM f_storey_species WHERE arodes_int_num IN (SELECT arodes_int_num FROM f_arodes WHERE forest_district_nr = 2)"),
                 Harness.Query(db, "SELECT COUNT(*) FROM m_tax_drz"));
+            // The rows that do reach the tables carry the same values as in a whole-district run.
+            AssertCopiedFromSource(db);
+        }
+
+        [Fact]
+        public void PrepareLeavesTheWholeDistrictSelected()
+        {
+            // A sub-area run must not narrow the runs of the tests that follow it.
+            Prepare(2);
+            Assert.Equal(0, FormMain.nrObr);
         }
     }
 }
